The deviation list in a KPI row can only be paged by touch. Someone using a hardware keyboard can focus a row and open it, but cannot bring the next or previous deviation into view. While the row, its name area or its value area has focus, Ctrl+Left and Ctrl+Right should turn the list by one deviation per key press. The result should match a swipe: rows in the same scroll group follow, and the new deviation becomes the selected one. Plain arrow keys must keep moving focus, and rows with nothing to page through should ignore the shortcut.

The row connects its deviation list to scroll changes and to a click command, but nothing in it listens for keys. Scrolling that starts with the user therefore starts with a finger. With a keyboard attached, a focused row can be activated through its click binding, yet the deviation on show stays where it is. The missing piece is small, because the row already knows how to publish an offset and how to write a selection back. It only lacks another way to start the same movement.

The first question is which keys to use. Plain left and right arrows are tempting, but they are how Android moves focus between views, and these rows probably sit beside other focusable content in a horizontal arrangement. If the row took them, a keyboard user could get stuck in it. With Ctrl held, the platform's default focus navigation does not act on the arrows, so that combination is free. The handler therefore asks for `IsCtrlPressed` before it maps `DpadLeft` to -1 and `DpadRight` to 1, and every other key gives 0 and is passed on.

The second question is where to listen. A view group hands a key to its focused child and does not consult its own key listener in that case. The panel, the label container and the value container can each be clicked, so each can hold focus. Listening on the panel alone would make the shortcut work or fail depending on which of them has focus. I attach one handler to all three and keep them in an array, so that subscribing and unsubscribing cover the same set. I also make the panel focusable explicitly, since older platform versions do not do that for a view just because it is clickable.

A deviation item inside the inner list may be able to take focus as well, and a key sent there does not reach these three views. I leave that case alone. Blocking focus inside the list would solve it, but it would also take away whatever keyboard access the items have now. The request covers the row, its name area and its value area, and that is a clear boundary.

For the movement itself I see two routes. One is to set `SelectedDeviationValue` on the view model and let the list jump there. That is a scroll made from code, and such scrolls are marked with `_isTriggeredScroll`, which stops the row from publishing its offset. The other rows in the group would then not be told through the scroll message. The other route is to scroll the list by one page with `ScrollBy` and let the normal scroll handler run, which publishes the offset exactly as it does for a drag. I take the second.

That route depends on `_isTriggeredScroll` being false when the scroll starts. The flag is cleared by the next scroll change, so if an earlier jump did not actually move the list, it can still be set. A drag produces many scroll changes and loses only the first one. A key press produces a single scroll, so a leftover flag would swallow the whole broadcast. `TurnDeviationPage` clears the flag just before it scrolls.

After the scroll I call `OnDeviationRecyclerViewSettling` directly. It is the step that puts the list on the corrected loop position and then calls `OnSelectedDeviationChanged`, so the key path ends the same way a snap does. `ScrollBy` moves the list before it returns, which means the neighbouring page is already in place when that method looks for it. Repeating the write-back in a second method would only invite the two paths to drift apart.

Take a row whose deviation pages are 136 pixels wide, resting on position 2 at offset 272. Today Ctrl+Right finds no listener: the offset stays 272, nothing is published and the selection does not change. With the new handler, the list scrolls by 1 * 136 to offset 408, the scroll handler publishes 408, and position 3 is passed to the settling step. Ctrl+Left from the same start scrolls by -136 to offset 136 and settles on position 1. A plain right arrow gives direction 0 and is left unhandled in either case.

Some rows should not respond. With one deviation or none there is nothing to turn, and when a sparkline takes the place of the list, the list is not visible. In both cases the method returns false and the key is passed on. The same holds while the list is being dragged or is still settling, because a step measured from a moving page would land between two pages. If there is no neighbour in the chosen direction, the first fully visible position is the same before and after the scroll, so I return false without reporting a selection change that did not happen.

Holding the key needs a decision too. Android sends repeated presses quickly, and each turn publishes an offset and notifies the view model. One page per press is predictable, so repeats are consumed without turning again. I remember the key that turned the page in `_pagingKey`. This also covers Ctrl being let go first: the remaining repeats of the arrow would otherwise look like plain arrows and move focus unexpectedly. The release of that key is consumed as well.

The remembered key must not outlive its press. If focus or the row goes away while the key is down, the release may be delivered somewhere else. Every fresh press therefore resets `_pagingKey` before anything else is decided, and detaching the row resets it too. Without the first reset, a later plain arrow that is held down could have its repeats swallowed because of an old press.

Direction is physical: the right arrow scrolls by a positive amount and the left arrow by a negative one, whatever the layout direction is. That fits what the keys mean on the keyboard and needs no special case for right-to-left layouts. The step is the width of the page on show, so it follows any resizing of the list. This assumes that one deviation fills the list without margins, which is probably so given that it snaps page by page, but the item layout still has to be checked.

For the rest of the program the row behaves as before. The group column adapter creates it from an item view and a binding context, and that constructor keeps its shape. Key event arguments in this binding start out marked as handled, so the handler sets `Handled` to false first. Otherwise the row would swallow Enter and the plain arrows. Each view's peer is checked before unsubscribing, because disposal can run after the Java side has gone.

A test should pin down that Ctrl+Right and Ctrl+Left each move exactly one deviation, that a second row in the same scroll group ends at the same offset, and that the selection reaches the view model once per press. It should also hold the key down and expect one step, release Ctrl before the arrow and expect focus to stay, and press plain arrows and Enter to confirm they still get through. Rows with a single deviation and rows showing a sparkline should leave the shortcut unhandled. The looping ends deserve a device check, since the adapter's border stop also runs during this scroll.

@@ -6,7 +6,8 @@
  * through the messenger, and every other cell with the same GroupScrollId scrolls to match it. The
  * _isTriggeredScroll flag marks scrolls made from code so they are not broadcast again. A touch
  * handler decides whether the outer list or the inner list gets each gesture, and the snap
- * position is written back to the view model.
+ * position is written back to the view model. With a hardware keyboard, Ctrl and the left or right
+ * arrow turn the same list by one page while the row has focus.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -99,6 +100,18 @@
         PagerSnapHelper _pagerSnapHelper;
         Sparkline _sparkline;
 
+        /// <summary>
+        /// The parts of the row that can hold keyboard focus. A key only reaches the listener of
+        /// the focused view, so each of them gets the paging handler.
+        /// </summary>
+        View[] _keyPagingViews;
+
+        /// <summary>
+        /// The arrow key that turned the page and is still held down, or Unknown. Its repeats and
+        /// its release belong to that press and are kept from the rest of the view tree.
+        /// </summary>
+        Keycode _pagingKey = Keycode.Unknown;
+
         object _selectedDeviationValue;
 
         ICommand _executeDeviationValueSelectionCommand;
@@ -291,6 +304,10 @@
             // writes the new selection back.
             _deviationCollectionView.MaybeNotifySnapPositionChange = OnDeviationRecyclerViewSettling;
             _sparkline = _tableItem_Element.FindViewById<Sparkline>(Resource.Id.KpiFrameworkTable_Sparkline_ElementSparkline);
+            // Older platform versions do not make a clickable view focusable by themselves, and
+            // without focus the row would never receive a key.
+            _tableItem_Element.Focusable = true;
+            _keyPagingViews = new View[] { _tableItem_Element, _labelContainer, _elementsCellValueContainer };
         }
 
         void CreateBindings()
@@ -383,6 +400,100 @@
             }
         }
 
+        void OnRowKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // The arguments arrive marked as handled, so keys the row has no use for have to be
+            // passed on explicitly.
+            e.Handled = false;
+            if (!IsValid || LastKnownDataContext is null)
+            {
+                return;
+            }
+
+            var isRelease = e.Event.Action == KeyEventActions.Up;
+            if (_pagingKey != Keycode.Unknown && e.KeyCode == _pagingKey && (isRelease || e.Event.RepeatCount > 0))
+            {
+                // One press turns one page. The rest of the press is consumed even if Ctrl was
+                // released first; otherwise the repeats would move the focus as plain arrows.
+                if (isRelease)
+                {
+                    _pagingKey = Keycode.Unknown;
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)
+            {
+                return;
+            }
+
+            // A fresh press ends any earlier one whose release was delivered elsewhere.
+            _pagingKey = Keycode.Unknown;
+
+            // Plain arrows stay with the focus navigation of the platform.
+            var direction = e.Event.IsCtrlPressed ? GetPagingDirection(e.KeyCode) : 0;
+            if (direction != 0 && TurnDeviationPage(direction))
+            {
+                _pagingKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        static int GetPagingDirection(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                    return -1;
+                case Keycode.DpadRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the deviation list by one page, to the left for -1 and to the right for 1, and
+        /// selects the deviation shown there. Returns false when no page was turned.
+        /// </summary>
+        bool TurnDeviationPage(int direction)
+        {
+            // A visible sparkline hides the list, and a single deviation has no neighbour.
+            if (!_deviationCollectionView.PeerReference.IsValid
+                || _deviationCollectionView.Visibility != ViewStates.Visible
+                || _deviationCollectionView.ItemsSource.Count() <= 1)
+            {
+                return false;
+            }
+
+            // A step measured from a moving page would end between two pages.
+            if (_deviationCollectionView.ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                return false;
+            }
+
+            var visiblePosition = _horizontalLayoutManager.FindFirstCompletelyVisibleItemPosition();
+            var page = visiblePosition == RecyclerView.NoPosition ? null : _horizontalLayoutManager.FindViewByPosition(visiblePosition);
+            if (page is null)
+            {
+                return false;
+            }
+
+            // The whole page is turned in one scroll, so a flag left over from an earlier jump
+            // would keep the other cells of the scroll group from following.
+            _isTriggeredScroll = false;
+            _deviationCollectionView.ScrollBy(direction * page.Width, 0);
+            if (_horizontalLayoutManager.FindFirstCompletelyVisibleItemPosition() == visiblePosition)
+            {
+                return false;
+            }
+
+            OnDeviationRecyclerViewSettling(_deviationCollectionView);
+            return true;
+        }
+
 
         TouchDownXCoordinateMvxRecyclerView GetOuterHorizontalRecycler(View view)
         {
@@ -480,8 +591,8 @@
             if (!_isTriggeredScroll)
             {
                 var elementVm = LastKnownDataContext;
-                // A scroll made by the user is broadcast as an absolute offset, and other cells in
-                // the same scroll group follow it.
+                // A scroll made by the user, by finger or by key, is broadcast as an absolute
+                // offset, and other cells in the same scroll group follow it.
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DeviationScrollMessage(this, elementVm, new PointF(_horizontalScrollXCoordinate, 0)));
             }
             else
@@ -552,6 +663,8 @@
         public override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // A key still held while the row goes away is released elsewhere.
+            _pagingKey = Keycode.Unknown;
             // Both flags are reset so a scroll flag left from the previous attachment does not
             // swallow the first user scroll after reattach.
             _isTriggeredScroll = false;
@@ -583,6 +696,11 @@
             {
                 _deviationCollectionView.InterceptTouchEvent += OnInnerRecyclerViewInterceptTouchEvent;
                 _deviationCollectionView.ScrollChange += _deviationCollectionView_ScrollChange;
+            }
+
+            foreach (var view in _keyPagingViews)
+            {
+                view.KeyPress += OnRowKeyPress;
             }
 
             BindingContext.DataContextChanged += BindingContext_DataContextChanged;
@@ -609,6 +727,14 @@
                 _deviationScrollMessage = null;
             }
 
+            foreach (var view in _keyPagingViews)
+            {
+                if (view.PeerReference.IsValid)
+                {
+                    view.KeyPress -= OnRowKeyPress;
+                }
+            }
+
             BindingContext.DataContextChanged -= BindingContext_DataContextChanged;
         }
 
